When the view panel is asked for a view that none of its five buttons stands for, it drops the current selection, so no button appears pressed, and still announces that value to its subscribers. The panel and the drawing can then disagree about the active view. Such a request should be ignored: the current button stays selected and no view change is announced. The five existing views keep working as today.

Set_View starts by calling DeSelect_All_Buttons and only afterwards looks at which view it was given. That order is fine for a view that has a button, because the matching flag is set again straight away. For any other value the switch lands in default, which does nothing, and by then the old selection is already gone. The comment above default says as much: every button ends up deselected, and the event is raised with the unknown value anyway. The cause is that the value is judged too late, after state has been changed.

With Crosswise selected, take the value (e_VectorDraw_View)99. Today Select_Button_Crosswise becomes false, no other flag becomes true, and Event_ChangeView goes out carrying 99. With the check in front, Set_View returns before anything is touched, so Select_Button_Crosswise stays true and nothing is raised. Going from Top to Crosswise is the same before and after: Top is cleared, Crosswise is marked, and subscribers receive Crosswise.

I want the decision made before the clearing, so I put a small Has_Button method in front that answers true for Start_3D, Top, Top_Forward, Lengthwise and Crosswise and false for everything else. Enum.IsDefined looks shorter, but it answers a different question: a view later added to the enum without a button here would pass it and still empty the selection. Returning from default alone is not enough either, since the clearing has already happened by then. Moving the clearing into each case would work, but then every case has to remember it, and the single clearing step that keeps the selection exclusive would be lost. The price of my choice is a second list of the five views; if a new button is added and Has_Button is forgotten, that button does nothing when pressed, which is easy to notice.

Suppressing the event belongs to the same fix. UC_VectorDraw_Frame attaches On_VdViewPanel_ChangeView to it, and that handler probably switches the drawing. If the panel keeps Crosswise pressed while announcing something else, the two can drift apart just as they can now. A repeated click on the selected button must still raise the event, so the check looks only at whether the view has a button and never compares with the current selection. The description of Event_ChangeView promises a raise on every call, so it has to be narrowed, and the remark at default has to change because that branch is no longer reached by such values.

A test should select Crosswise, subscribe, send 99 and expect Select_Button_Crosswise to be still true with no event received. It should then send each of the five views and expect exactly one selected flag and one event with that view, and finally send the same view twice and expect two events. Set_View is private, so the test probably has to go through the command the buttons use.

@@ -26,8 +26,9 @@
         #region Declaration
 
         /// <summary>
-        /// Raised by Set_View on every call, including a repeated click on the button that is
-        /// already selected. It stays null until a caller subscribes.
+        /// Raised by Set_View for every view that has its own button, including a repeated click
+        /// on the button that is already selected. A view without a button raises nothing. It
+        /// stays null until a caller subscribes.
         /// </summary>
         public EventHandler<e_VectorDraw_View> Event_ChangeView = null;
 
@@ -524,11 +525,37 @@
         }
 
         /// <summary>
+        /// Prüft ob es für den View einen Button gibt
+        /// </summary>
+        /// <param name="_e_VectorDraw_View">View Enum</param>
+        /// <returns>true wenn ein Button vorhanden ist</returns>
+        private bool Has_Button(e_VectorDraw_View _e_VectorDraw_View)
+        {
+            switch (_e_VectorDraw_View)
+            {
+                case e_VectorDraw_View.Start_3D:
+                case e_VectorDraw_View.Top:
+                case e_VectorDraw_View.Top_Forward:
+                case e_VectorDraw_View.Lengthwise:
+                case e_VectorDraw_View.Crosswise:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Setzt den View
         /// </summary>
         /// <param name="_e_VectorDraw_View">View Enum</param>
         private void Set_View(e_VectorDraw_View _e_VectorDraw_View)
         {
+            // A view without a button is ignored before anything changes, so the current
+            // selection stays and no event is raised.
+            if (!Has_Button(_e_VectorDraw_View))
+                return;
+
             // Clearing first keeps the selection exclusive. Going from Top to Crosswise,
             // Select_Button_Top becomes false and gets its brush for false. Then
             // Select_Button_Crosswise becomes true and gets its brush for true.
@@ -556,8 +583,7 @@
                     Select_Button_Crosswise = true;
                     break;
 
-                // An unknown value leaves every button deselected, yet the event below is still
-                // raised with that value.
+                // Not reached for a view without a button, Has_Button has already rejected it.
                 default:
                     break;
             }
